The camera runner reports state over stderr as "PRINORA_STATE <sequence> <state>", and the helper turns the sequence into an ordering key by putting the run number in the high 32 bits. Today any integer is accepted. A negative, zero or too-large sequence, a sign or surrounding whitespace, or an empty state name still goes through. Such lines can produce keys that fall into another run's range or equal the "runner unavailable" key, which could let a stale or bogus state win. Malformed state lines should still be logged but should no longer change the displayed state.

The stderr handler in Runner.RunAsync logs every line except the activity marker and then splits it on single spaces. It raises StateChanged when there are exactly three parts, the first is "PRINORA_STATE", and long.TryParse accepts the second. The key it passes is (thisEpoch << 32) + seq. The comment above explains the point of this layout: run 2 with sequence 5 gives 8589934597, which is above every key from run 1. The app hands the state and this key to ChangeState on the dispatcher, so the key is probably used to decide which report is newer.

That ordering only holds if seq stays between 0 and 4294967295, and nothing enforces it. long.TryParse with its default style accepts a leading sign and surrounding whitespace, and it takes values far beyond 32 bits. Take run 1 sending "PRINORA_STATE 4294967296 ready". Today the key is 4294967296 + 4294967296 = 8589934592. That equals 2 << 32, which is exactly the key RunAsync uses for "runnerUnavailable" in run 2, and it is larger than any proper run-1 key. Now take run 2 sending "PRINORA_STATE -1 ready". The key is 8589934591, which sits inside run 1's range. Whatever compares keys downstream gets numbers that no longer say which run a report came from.

Sequence 0 is a quieter case. After a run ends, the loop raises StateChanged("runnerUnavailable", thisEpoch << 32), and the comment there calls sequence 0 the marker for the runner being gone. A runner that prints "PRINORA_STATE 0 ready" produces that same key, so two different events cannot be told apart by key. An empty state name is a third gap. Split(' ') on "PRINORA_STATE 5 " yields three parts with an empty last one, so today an empty string is forwarded as a state.

I want one function that decides whether a line is a valid state report and builds its key. It returns null for anything else. The handler then forwards only when the run is still current and that function gives a value. I am making it internal static, taking the line and the run number, and returning a nullable (State, Key) tuple. A nullable result means no placeholder state string or dummy key is needed for the rejected case. Being static also lets the test project call it directly, the same way it already calls Updater.IsNewerInstaller. Keeping the check inline in the lambda would push an already long condition further and leave it untestable without a child process.

For the sequence I parse with NumberStyles.None and the invariant culture, and accept only 1 through uint.MaxValue. NumberStyles.None allows digits only: no sign, no whitespace, no thousands separators. The culture setting cannot change what counts as a sign. Oversized digit strings fail TryParse on overflow, so they are rejected as well. The lower bound of 1 keeps 0 for the unavailable marker. The upper bound of uint.MaxValue keeps (run << 32) + seq strictly below (run + 1) << 32.

I considered masking seq to its low 32 bits, or clamping it, instead of rejecting the line. Both would turn a malformed report into a believable but wrong ordering, and the line is already written to the log by the Logs.Write just above. Dropping it is simpler and honest. The same reasoning applies to the empty state name.

The epoch and stopping checks stay in the handler, because they depend on the instance and the captured thisEpoch, not on the text. The activity-marker branch above is untouched. The comment that explained the key layout moves into the new function next to the arithmetic it describes. The comment on the runnerUnavailable call gets one more sentence: state lines never use 0, so its key cannot equal one the runner reported itself. No caller changes. The event signature, the key layout for valid lines, and the logging of every non-activity line all stay the same.

Under the new lines, "PRINORA_STATE 5 ready" in run 2 still gives ("ready", 8589934597). "PRINORA_STATE 4294967295 ready" in run 1 gives 8589934591, still below run 2's marker at 8589934592. "PRINORA_STATE 4294967296 ready", "PRINORA_STATE -1 ready", "PRINORA_STATE 0 ready", "PRINORA_STATE +5 ready" and "PRINORA_STATE 5 " all return null, so nothing is raised. They still reach the log.

The only change a caller could notice is that StateChanged no longer fires for those malformed lines. A runner that sends positive, unsigned sequences and non-empty names sees the same events as before. I am assuming the runner numbers its states from 1 and does not use signs; that is consistent with the existing comment treating 0 as reserved, but it still has to be checked against the runner's output.

A test should call ParseState with run 2 and confirm that "PRINORA_STATE 5 ready" gives ("ready", 8589934597). It should check that sequence 4294967295 in run 1 stays below 2 << 32. It should also confirm null for sequence 0, for 4294967296, for "-1", for "+5", for an empty state, for a wrong prefix and for four parts.

@@ -121,11 +121,9 @@
                     // line.
                     if (e.Data == "PRINORA_WEB_ACTIVITY") { if (!stopping && thisEpoch == epoch) WebActivity?.Invoke(); return; }
                     Logs.Write(e.Data);
-                    var parts = e.Data.Split(' ');
-                    // State lines have exactly three space-separated parts and a numeric sequence.
-                    // The key puts the run number in the high 32 bits, so run 2 with sequence 5
-                    // yields 8589934597 and is greater than any key from run 1.
-                    if (!stopping && thisEpoch == epoch && parts.Length == 3 && parts[0] == "PRINORA_STATE" && long.TryParse(parts[1], out var seq)) StateChanged?.Invoke(parts[2], (thisEpoch << 32) + seq);
+                    // Only well-formed state lines from the current run are forwarded; malformed ones
+                    // are still logged above but never change the state.
+                    if (!stopping && thisEpoch == epoch && ParseState(e.Data, thisEpoch) is { } change) StateChanged?.Invoke(change.State, change.Key);
                 };
                 p.OutputDataReceived += (_, e) => { if (e.Data != null) Logs.Write(e.Data); };
                 p.Start();
@@ -138,7 +136,8 @@
             }
             catch (Exception ex) { Logs.Write("Runner unavailable: " + ex.Message); process?.Dispose(); process = null; }
             if (stopping) break;
-            // Sequence 0 under the current run number marks the runner as gone for that run.
+            // Sequence 0 under the current run number marks the runner as gone for that run. State
+            // lines never use 0, so this key cannot equal one the runner reported itself.
             StateChanged?.Invoke("runnerUnavailable", thisEpoch << 32);
             // A run that lasted over a minute resets the count to 1. Five runs of ten seconds each
             // give 1, 2, 3, 4, 5 and end the loop without a final delay.
@@ -152,6 +151,22 @@
     /// sent when no runner is active.
     /// </summary>
     public void Reapply() { try { process?.StandardInput.WriteLine("reapply"); process?.StandardInput.Flush(); } catch (Exception ex) { Logs.Write(ex.Message); } }
+    /// <summary>
+    /// Reads one stderr line as a state change for the given run, or returns null when it is not a
+    /// well-formed state line. State lines have exactly three space-separated parts, a sequence of
+    /// plain decimal digits from 1 to 4294967295 and a non-empty state. Sequence 0 is left to the
+    /// runnerUnavailable marker, and a signed or larger sequence would carry the key into a
+    /// neighbouring run's range.
+    /// </summary>
+    internal static (string State, long Key)? ParseState(string line, long run)
+    {
+        var parts = line.Split(' ');
+        if (parts.Length != 3 || parts[0] != "PRINORA_STATE" || parts[2].Length == 0) return null;
+        if (!long.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var seq) || seq < 1 || seq > uint.MaxValue) return null;
+        // The key puts the run number in the high 32 bits, so run 2 with sequence 5 yields
+        // 8589934597 and is greater than any key from run 1.
+        return (parts[2], (run << 32) + seq);
+    }
     public async Task StopAsync()
     {
         stopping = true;
